The autodependency index loses track of its entries when a key is used twice. If an origin element is stored under a second uin, removing the first uin makes the origin unfindable although its newer link is still there, and removing the origin leaves the first uin behind. If a uin moves to another origin, the old origin still answers with the outdated entry. An origin should be able to hold several autodependencies: lookup by origin gives the most recent one still stored, callers can list them all, removing a uin affects only that link, and removing an origin clears all its links.

The index is two Hashtables that putAutodependency fills independently: uinCache[uin] and elementCache[ends.Origin] both receive the same entry. That is only a true two-way index while uins and origins pair up one to one. Nothing enforces this, and each assignment overwrites its own key without looking at what the other table still says about the entry being displaced.

Take an origin P stored first under "u1" as entry e1, then under "u2" as e2. Today uinCache holds both uins and elementCache maps P to e2. Calling remove("u1") finds e1, sees that its Origin is P, and deletes P's row, so a lookup by P returns null while "u2" is still stored. Calling remove(P) instead finds e2 and drops only "u2", so "u1" stays in uinCache with no way to reach it from the origin side. The reverse case is just as crooked: put "u1" with P, then "u1" with Q. P still answers with the old entry, and remove(P) deletes "u1" from uinCache although it now belongs to Q.

The most obvious cure is to keep the pairing strict and evict the older uin whenever an origin is stored again. I decide against that. SciDeltaImpl looks entries up by name and then removes them, and AutodependencyLinkPerformer looks its data up by uin. If a parameter's type changes and its new link is stored before the old one is processed, eviction would probably make the old uin unknown just when the delta code needs it. Keeping each uin resolvable until it or its origin is removed is the gentler rule, and it matches the fact that uinCache already keeps both.

So elementCache maps an origin to an ArrayList of its uins, in the order they are stored, and uinCache becomes the only place where entries live. Storing uins rather than entries in the list has a second advantage: the public put overload takes the uin separately from the entry, and the list then records the key that is really used instead of trusting ends.Uin to agree. A lookup by origin takes the last uin in the list and reads its entry, so after two puts for P it still gives e2, as it does now.

With the new lines, remove("u1") takes "u1" out of P's list and leaves "u2", so P still yields e2. If "u2" is removed instead, P falls back to e1, where it gives null at present; that is a visible difference, but e1 is still a stored link of P. The origin's row goes only when its list is empty, so the lookup never meets an empty list. Calling remove(P) drops every uin in the list and then the row itself.

A put begins with remove(uin), which detaches the uin from whatever origin had it. In the P and Q case, P no longer answers once "u1" moves to Q. Storing the same uin again for the same origin simply moves it to the end of the list, so the latest put still wins. A null origin still throws from Hashtable after the uin is stored, as it does now, which is why the null check on ends.Origin in remove stays.

Since removing an origin can now drop several links, a caller that fetches one entry first and then removes the origin learns of only the latest. SciDeltaImpl works with a single entry per element, so I add getAutodependencies, which returns all entries of an origin, oldest first, or an empty array. It hands back a fresh array, so a caller can loop over it while removing uins. Whether SciDeltaImpl should move to it still has to be checked. The signatures it uses today stay as they are.

Tests should pin both orders of removal for two uins on one origin, the complete clearing by origin, a uin moving from P to Q, and the order and empty result of the listing. One caution: the lists are no safer than the tables under concurrent writes, and a reader on another thread could catch a list midway through a change. I add no locking, but whether these calls ever come from several threads is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide, two-way index of autodependency entries: each entry put here is stored
  * both by its uin and by its origin element, so it can be found or removed from either side, and
- * removing by one key also drops the other.
+ * an origin can have several entries: removing a uin drops only its own entry, removing an origin
+ * drops all of them.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,13 @@
 		// stores as key the uin of the origin element and as value the AutodependencyCacheEntry object 
 		private static Hashtable uinCache = new Hashtable();
 
-		// stores as key the SCI origin element and as value the AutodependencyCacheEntry object
+		// stores as key the SCI origin element and as value the ArrayList of its uins, latest put last;
+		// a list is never left empty, and each uin in it is a key of uinCache
 		private static Hashtable elementCache = new Hashtable();
 
 		/// <summary>
-		/// Wraps the four values in a new entry; a later put with the same uin or origin replaces
-		/// the earlier mapping for that key.
+		/// Wraps the four values in a new entry; a later put with the same uin replaces the earlier
+		/// entry, a later put with the same origin and another uin is kept beside it.
 		/// </summary>
 		public static void putAutodependency(String uin, SCI.SciElement origin, SCI.SciElement source, SCI.SciElement destination)
 		{
@@ -29,9 +31,17 @@
 
 		public static void putAutodependency(String uin, AutodependencyCacheEntry ends)
 		{
+			// A uin belongs to one origin only, so its earlier origin has to let go of it first.
+			remove(uin);
 			uinCache[uin] = ends;
 			// Hashtable rejects a null key, so the entry's origin must be non-null here.
-			elementCache[ends.Origin] = ends;
+			ArrayList uins = (ArrayList)elementCache[ends.Origin];
+			if (uins == null)
+			{
+				uins = new ArrayList();
+				elementCache[ends.Origin] = uins;
+			}
+			uins.Add(uin);
 		}
 
 		public static AutodependencyCacheEntry getAutodependency(String uin)
@@ -41,7 +51,23 @@
 
 		public static AutodependencyCacheEntry getAutodependency(SCI.SciElement origin)
 		{
-			return (AutodependencyCacheEntry)elementCache[origin];
+			// the latest put that is still stored wins
+			ArrayList uins = (ArrayList)elementCache[origin];
+			return (uins == null) ? null : (AutodependencyCacheEntry)uinCache[uins[uins.Count - 1]];
+		}
+
+		/// <summary>
+		/// Returns all entries of the origin, oldest first; the array is empty if there are none.
+		/// </summary>
+		public static AutodependencyCacheEntry[] getAutodependencies(SCI.SciElement origin)
+		{
+			ArrayList uins = (ArrayList)elementCache[origin];
+			AutodependencyCacheEntry[] entries = new AutodependencyCacheEntry[(uins == null) ? 0 : uins.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i] = (AutodependencyCacheEntry)uinCache[uins[i]];
+			}
+			return entries;
 		}
 
 		public static void remove(String uin)
@@ -49,17 +75,22 @@
 			AutodependencyCacheEntry ends = (AutodependencyCacheEntry)uinCache[uin];
 			if (ends != null)
 			{
-				if (ends.Origin != null) elementCache.Remove(ends.Origin);
+				ArrayList uins = (ends.Origin != null) ? (ArrayList)elementCache[ends.Origin] : null;
+				if (uins != null)
+				{
+					uins.Remove(uin);
+					if (uins.Count == 0) elementCache.Remove(ends.Origin);
+				}
 				uinCache.Remove(uin);
 			}
 		}
 
 		public static void remove(SCI.SciElement origin)
 		{
-			AutodependencyCacheEntry ends = (AutodependencyCacheEntry)elementCache[origin];
-			if (ends != null)
+			ArrayList uins = (ArrayList)elementCache[origin];
+			if (uins != null)
 			{
-				if (ends.Uin != null) uinCache.Remove(ends.Uin);
+				foreach (String uin in uins) uinCache.Remove(uin);
 				elementCache.Remove(origin);
 			}
 		}
